The token-to-token replacement effect can only ever produce one kind of token. Every cell it clears is refilled with the same target token, so a spell that should turn a group of tokens into a mix, say half fire and half ice, cannot be set up on one asset. Designers should be able to list further replacement tokens in the inspector and have the cleared cells shared out evenly among all of them, the existing target included. An unfilled slot in that list must not matter, and assets that list nothing extra must behave exactly as they do today.

The replacement step walks over the destroyed entries and adds one spawn per entry, always with `targetToken`, amount 1 and the coordinate of the entry that went away. The definition has an array of source tokens but a single target, so many kinds can go in and only one can come out. That is the whole limitation: the loop already handles each cell separately, and it only lacks a choice of token per cell.

The least disruptive shape is an optional second field beside `targetToken`. Turning `targetToken` itself into an array would be tidier on paper, but it is public and serialized, so existing assets hold a single reference under that name and other code may read or assign it. I keep it as it is and add `additionalTargetTokens`, private and serialized, with an empty array as its initial value. An asset saved before the field exists should keep that empty array when it loads, and an instance created from code starts with it as well.

Next is how a cell gets its token. A random pick per cell is the obvious idea, but it gives lumpy results: with two replacements and four cells, all four could come out the same, which is not an even share. It would also bring a second source of randomness into a class that, by its header comment, already randomises the selection. Dealing the tokens out in turn avoids both. The share of each token is then fixed by the number of cells, and which cell gets which token follows the order of the destroyed entries. That order probably reflects the randomised selection, though this depends on the destroy effect and is worth checking in play.

For the turn I need a running position, and `actions.Count` already is one: it is the number of spawns added so far, and the loop adds exactly one per entry. Taking it modulo the number of replacements gives the index without a separate counter. The list of replacements is built once before the loop, inside the branch that handles a destroy result, so other result types still lead to an empty sequence.

Take two destroyed tokens at (1,1) and (5,0). Today both cells get `targetToken`. With one additional token set, the list has two elements, the indices are 0 and 1, so (1,1) gets `targetToken` and (5,0) gets the additional one. With nothing additional, the list has one element, both indices are 0 and both cells get `targetToken`, the same spawns in the same order as now. With five cells and two replacements the indices run 0, 1, 0, 1, 0, so the target gets three cells and the other token two.

Inspector arrays easily end up with an empty slot when someone raises the size and forgets to assign a reference. Such a slot would otherwise take its turn and hand a null token to `SpawnTokenSpellEffect`, so I skip it while building the list. `targetToken` always goes in unchecked, because it is passed on unchecked today and I do not want to alter what a missing target does. It also means the list is never empty, so the modulo can never divide by zero.

Duplicates stay in on purpose. Listing a token twice gives it two turns per round, which is a cheap way to weight the mix without a separate weight field, and I mention it in the field's summary. The header comment and the example in the loop both say that every cell receives `targetToken`, so both have to describe the new behaviour too.

A test should pin down three things: with no additional tokens, every spawn uses `targetToken` at the destroyed coordinates; with one additional token and three entries, the order is target, additional, target; and an array with only an unassigned slot behaves like an empty one. It should also confirm that there is still exactly one spawn per destroyed entry, however many replacements are listed.

@@ -1,6 +1,7 @@
 /*
- * Builds a spell effect that destroys selected token types on the grid and spawns targetToken in
- * each cell that was cleared. GetEffect limits the selection to sourceTokens, randomises it and
+ * Builds a spell effect that destroys selected token types on the grid and spawns a replacement
+ * token in each cell that was cleared: targetToken alone, or targetToken and additionalTargetTokens
+ * in turn when any are set. GetEffect limits the selection to sourceTokens, randomises it and
  * caps it at count, then passes it to DestroyGridEntriesSpellEffect. CreateReplacementSpellEffect
  * maps the destruction result to one spawn per destroyed entry, and the spawns run as a
  * SpellEffectSequence.
@@ -30,6 +31,12 @@
 		/// </summary>
 		[SerializeField] public     TokenDefinition[]       sourceTokens;
 		[SerializeField] public     TokenDefinition         targetToken;
+		/// <summary>
+		/// Optional further replacements. The cleared cells are dealt out in turn, starting with
+		/// targetToken and then following this array. A token listed twice gets two turns per round.
+		/// Leave it empty to spawn targetToken everywhere.
+		/// </summary>
+		[SerializeField] private    TokenDefinition[]       additionalTargetTokens = new TokenDefinition[0];
 		[SerializeField] private    EDestructionSources     destructionSource;
 		[SerializeField] private    ESpawnSources           spawnSource;
 		/// <summary>
@@ -53,16 +60,38 @@
 			// than null.
 			if (spellEffectResult is DestroyGridEntriesSpellEffect.DestroyEntriesSpellEffectResult result)
 			{
+				List<TokenDefinition> replacements = GetReplacementTokens();
 				foreach (DestroyedGridEntryVo resultDestroyeGridEntry in result.DestroyeGridEntries)
 				{
-					// One spawn of amount 1 per destroyed entry, with no type check. For example,
-					// two destroyed tokens at (1,1) and (5,0) give two targetToken spawns at
-					// exactly those coordinates.
-					actions.Add(new SpawnTokenSpellEffect(spawnSource, targetToken, 1, resultDestroyeGridEntry.Coordinate));
+					// One spawn of amount 1 per destroyed entry, with no type check. actions.Count is
+					// the number of cells already handled, so the replacements are dealt in turn. For
+					// example, two destroyed tokens at (1,1) and (5,0) give targetToken at (1,1) and
+					// the first additional token at (5,0), or targetToken at both if there is none.
+					TokenDefinition replacement = replacements[actions.Count % replacements.Count];
+					actions.Add(new SpawnTokenSpellEffect(spawnSource, replacement, 1, resultDestroyeGridEntry.Coordinate));
 				}
 			}
 
 			return new SpellEffectSequence(actions.ToArray());
 		}
+
+		/// <summary>
+		/// Lists the tokens that replacements are dealt from, targetToken first. The list always
+		/// contains targetToken, so it is never empty.
+		/// </summary>
+		private List<TokenDefinition> GetReplacementTokens()
+		{
+			List<TokenDefinition> replacements = new List<TokenDefinition> { targetToken };
+			foreach (TokenDefinition additionalToken in additionalTargetTokens)
+			{
+				// A slot left unassigned in the inspector must not take a turn.
+				if (additionalToken != null)
+				{
+					replacements.Add(additionalToken);
+				}
+			}
+
+			return replacements;
+		}
 	}
 }
